Startup entries whose target path holds characters outside the system's ANSI code page get no icon. The file-info call and its result structure are declared with ANSI strings, so such paths are mangled before the shell sees them. Entries whose target file has been moved or deleted also end up with no icon. So do entries whose path is wrapped in quotes. The icon lookup should accept any Unicode path. It should show the generic icon for the file's type when the file is gone, and it should quietly yield no icon, without throwing, when the path is empty or malformed.

The declarations give callers a raw SHGetFileInfo and an SHFILEINFO struct, and neither names a character set. The struct comment says so outright. With no CharSet, the ByValTStr fields are marshalled as ANSI, and the extern binds to the ANSI entry point by default. The pszPath string therefore goes through the active ANSI code page on its way to the shell. Any character that code page cannot represent is replaced, typically with a question mark. The shell then looks for a file that does not exist, the call returns zero, and hIcon stays zero.

Take a startup entry pointing at a file named with Korean or emoji characters on a machine whose code page is 1252, or one naming a character that cp932 lacks. Today the path arrives at SHGetFileInfoA with question marks in it and the lookup fails. The caller gets IntPtr.Zero in sfi.hIcon and has nothing to draw. Adding CharSet.Unicode to both the struct and the DllImport makes the marshaller pick SHGetFileInfoW and pass UTF-16 unchanged. The same path then resolves and an icon comes back.

The struct and the function have to change together. If only the function became Unicode, the W entry point would write 520 bytes of UTF-16 into a buffer laid out for 260 ANSI characters, and szDisplayName and szTypeName would come back truncated or garbled. If only the struct changed, the A entry point would fill a UTF-16 layout with ANSI bytes. I set CharSet.Unicode on both and rewrite the struct comment, since its explanation of ANSI pairing becomes false. Callers compute cbFileInfo with Marshal.SizeOf(typeof(DLLImport.SHFILEINFO)), so the larger Unicode size flows through without any change on their side. Their call with SHGFI_ICON still compiles and behaves the same for plain ASCII paths.

The second gap is the missing file. Startup entries outlive the programs they point at. When the target is deleted or sits on a drive that is not mounted, SHGetFileInfo with only SHGFI_ICON returns zero, because it has to open the file to get its icon. The shell has a documented way around this. With SHGFI_USEFILEATTRIBUTES it takes dwFileAttribs as given and never touches the file, so it returns the icon for the type implied by the extension. The SHGFI enum already declares that flag, but nothing uses it.

I want the fallback to live in this class, next to the declarations, rather than leaving each caller to rebuild the flags and attribute constants. So I add a small static method that takes a path and a small/large choice and returns an icon handle or IntPtr.Zero. Alongside it go the two attribute values it needs, FILE_ATTRIBUTE_NORMAL as 0x00000080 and FILE_ATTRIBUTE_DIRECTORY as 0x00000010. They are written as public static uint to match the SHOP constants. The raw extern stays public and unchanged in signature, so existing code keeps working. Switching callers to the helper is probably the next step but is not part of this change.

For a missing path the helper needs to pick an attribute. A path with an extension such as "C:\Tools\old.exe" gets FILE_ATTRIBUTE_NORMAL, and the shell returns the generic executable icon for .exe. A missing path without an extension is more likely a folder than an extensionless file, so it gets FILE_ATTRIBUTE_DIRECTORY and the folder icon. Under the present code both cases yield a zero hIcon.

The other inputs the helper has to survive are malformed paths. Startup entries are often written with surrounding quotes, for example "\"C:\Program Files\App\app.exe\"". On .NET Framework the double quote is one of Path.GetInvalidPathChars, and Path.HasExtension throws ArgumentException for such input. So the helper first trims whitespace and surrounding quotes. It then rejects anything still holding an invalid path character, returning IntPtr.Zero before any Path call can throw. A null, blank, or quotes-only string also returns IntPtr.Zero, so the shell never sees an empty pszPath. An empty pszPath would not describe any startup target.

File.Exists and Directory.Exists both return false rather than throwing on bad input. Even so, they run only after the invalid-character check, so the order is safe either way. A file that exists but cannot be read yields a zero return from SHGetFileInfo. The helper passes that on as IntPtr.Zero instead of handing out whatever sits in the uninitialised hIcon. That is why I check the returned IntPtr, not only sfi.hIcon.

Ownership of the handle does not change. Whatever non-zero handle the helper returns came from SHGFI_ICON and must be released with DestroyIcon, exactly as callers already do with sfi.hIcon. I state this in the helper's summary. The file header comment also gets a sentence saying both calls use the Unicode forms and that the helper exists for quoted, malformed or vanished paths. The helper uses File, Directory and Path, so System.IO joins the imports.

A few alternatives fall away. One is to keep ANSI and convert the path to its 8.3 short name first. That depends on short names being enabled on the volume, and it still leaves szDisplayName and szTypeName in ANSI. Another is to use ICONLOCATION or SYSICONINDEX and extract icons by index. That adds image-list handling with no benefit for this case. The CharSet fix is one attribute per declaration and mirrors what the shell itself expects on NT.

Tests should cover several cases. A Unicode-named existing file should return a non-zero icon. A nonexistent "x:\nowhere\a.exe" should return a non-zero generic icon. A nonexistent extensionless path should also return one. A quoted existing path should return the same kind of icon as its unquoted form. Null, "", "   " and "\"\"" should return IntPtr.Zero, as should a path containing '|' or '<', without throwing. One more check should pin Marshal.SizeOf(typeof(DLLImport.SHFILEINFO)) to the Unicode layout, so a future edit cannot silently drop CharSet from the struct alone.

@@ -3,9 +3,12 @@
  * query a file's icon, display name or type through the Windows shell, and to release the icon and
  * bitmap handles that this gives. SHOP values go in the
  * shopObjectType argument of SHObjectProperties. SHGFI values are combined with bitwise OR into
- * the flags of SHGetFileInfo, which fills a SHFILEINFO.
+ * the flags of SHGetFileInfo, which fills a SHFILEINFO. Both are declared with the Unicode forms
+ * so that paths outside the ANSI code page reach the shell intact, and GetFileIcon wraps the icon
+ * query for paths that are quoted, malformed or no longer exist.
  */
 using System;
+using System.IO;
 
 using System.Runtime.InteropServices;
 
@@ -32,11 +35,11 @@
                                        [MarshalAs(UnmanagedType.LPWStr)] string pszPropertyPage);
 
         /// <summary>
-        /// Field order and sizes follow the native SHFILEINFO. With no CharSet given, the ByValTStr
-        /// strings are marshalled as ANSI, which pairs this layout with the ANSI form of
-        /// SHGetFileInfo that the declaration below binds to by default.
+        /// Field order and sizes follow the native SHFILEINFO. With CharSet.Unicode the ByValTStr
+        /// strings are marshalled as UTF-16, which pairs this layout with the Unicode form of
+        /// SHGetFileInfo that the declaration below binds to. Both must stay on the same CharSet.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct SHFILEINFO
         {
             public IntPtr hIcon;
@@ -54,15 +57,53 @@
         /// <summary>
         /// Pass Marshal.SizeOf of SHFILEINFO as cbFileInfo. The meaning of the returned IntPtr
         /// depends on the flags, and when SHGFI_ICON is set, the icon handle placed in hIcon must
-        /// be released with DestroyIcon.
+        /// be released with DestroyIcon. The Unicode form is used so that paths with characters
+        /// outside the ANSI code page are not mangled before the shell sees them.
         /// </summary>
-        [DllImport("shell32.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport("shell32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern IntPtr SHGetFileInfo(
             string pszPath, 
             uint dwFileAttribs, 
             out SHFILEINFO psfi, 
             uint cbFileInfo,
             SHGFI uFlags);
+
+        /// <summary>
+        /// Returns the shell icon for path, or IntPtr.Zero when none can be had. Surrounding quotes
+        /// are ignored, empty or malformed paths give IntPtr.Zero without throwing, and a path that
+        /// no longer exists gives the generic icon of its type. A non-zero result must be released
+        /// with DestroyIcon.
+        /// </summary>
+        public static IntPtr GetFileIcon(string path, bool small_icon)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return IntPtr.Zero;
+            }
+
+            string target = path.Trim().Trim('"');
+            if (target.Length == 0 || target.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            SHGFI flags = SHGFI.SHGFI_ICON | (small_icon ? SHGFI.SHGFI_SMALLICON : SHGFI.SHGFI_LARGEICON);
+            uint attributes = 0;
+            if (!File.Exists(target) && !Directory.Exists(target))
+            {
+                // The target is gone or unreachable, so ask for the icon of its type instead
+                flags |= SHGFI.SHGFI_USEFILEATTRIBUTES;
+                attributes = Path.HasExtension(target) ? FILE_ATTRIBUTE_NORMAL : FILE_ATTRIBUTE_DIRECTORY;
+            }
+
+            SHFILEINFO sfi;
+            IntPtr result = SHGetFileInfo(target, attributes, out sfi, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), flags);
+            if (result == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+            return sfi.hIcon;
+        }
 
         /// <summary>
         /// SHGetFileInfo で受け取ったアイコンを解放する
@@ -119,5 +160,10 @@
             /// <summary>Get the index of the overlay in the upper 8 bits of the iIcon</summary>
             SHGFI_OVERLAYINDEX = 0x000000040,
         }
+
+        /// <summary>dwFileAttribs for a plain file, used with SHGFI_USEFILEATTRIBUTES</summary>
+        public static uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+        /// <summary>dwFileAttribs for a folder, used with SHGFI_USEFILEATTRIBUTES</summary>
+        public static uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
     }
 }
